The unit modifier controller spells out the same removal pass twice: once for the modifiers gathered in the damage event request, and once for the late-damage buildups cleared in Update. Each copy explains separately why removal waits until scanning is done. That rule should be stated and carried out in one place, with the same modifiers removed in the same order as today.

Two places in this class end with the same step. The damage event request holds a list called forUnregister and loops over it by index, calling UnregisterModifierSelf on each entry. Update, when _queueBuildupLateDamageRemove is set, builds foundLateDamageMods with a hand-written scan of _activeModifiers and then runs an identical loop over it. Both carry a comment giving the same reason: the active list must not change while something is walking it. Nothing is broken, but the rule lives in two copies, and the Update branch spends most of its lines on list handling rather than on saying which modifiers it wants gone.

I want one private method that takes an already gathered list and unregisters each entry, with the reason in its summary. The damage event request simply hands over forUnregister. In Update the scan is a pure filter, so List's own FindAll can replace it: it returns a new list of the matches in their existing order, which is exactly what the manual loop builds. The late-damage branch then comes down to fetching the set, removing what matches and clearing the flag.

Two other shapes come to mind. A helper that takes a condition and does both the search and the removal would suit Update, but the damage event request already has its list in hand, so it would have to search again for something it knows. Walking _activeModifiers backwards and removing in place would avoid the second list, but it reverses the removal order. PlayerModifierController overrides DeactivateModifier and probably reacts to each removal, so I would rather not disturb that order in a cleanup.

Take active modifiers A, X, B, A, where A and B belong to BuildupsDamageAfterTime and X does not. The present code collects A, B, A and calls UnregisterModifierSelf three times in that order. FindAll yields the same A, B, A, and the shared method makes the same three calls. The repeated entry matters, because a filter that dropped duplicates would make one call fewer. If only X is active, both versions produce an empty list, make no calls and still set the flag to false. That reset has to stay after the removals, since unregistering a late-damage buildup probably raises the flag again and clearing it earlier would leave a needless pass for the next frame.

The new method stays private, so the surface other classes use, such as UnregisterModifierSelf and ActiveModifiers, is unaffected. FindAll with a lambda that captures the set costs a small extra allocation, but only on frames where the flag is up, and that branch already allocates a list. A useful test would activate two late-damage buildups around an unrelated modifier, end one of them, let an Update pass, and check that the other buildup is gone from ActiveModifiers while the unrelated one remains. Recording OnModifierSelfRemovedEvent with several buildups left over would pin down the order too.

@@ -272,10 +272,18 @@
 			}
 		}
 
-		// Modifier unregister this way to avoid collection changed while iterating
-		for (int a = 0; a < forUnregister.Count; a++)
-		{
-			UnregisterModifierSelf(forUnregister[a]);
+		UnregisterCollectedModifiers(forUnregister);
+	}
+
+	/// <summary>
+	/// Unregisters every entry of a separately gathered list, in order. Callers gather first and
+	/// remove afterwards, so the active list is not changed while it is being scanned.
+	/// </summary>
+	private void UnregisterCollectedModifiers(List<UnitModifierBase> collected)
+	{
+		for (int a = 0; a < collected.Count; a++)
+		{
+			UnregisterModifierSelf(collected[a]);
 		}
 	}
 
@@ -317,23 +325,7 @@
 		if (_queueBuildupLateDamageRemove)
 		{
 			var lateDamageMods = AssetDatabaseSO.Instance.BuildupsDamageAfterTime;
-			var foundLateDamageMods = new List<UnitModifierBase>();
-
-			// Matches are collected first and removed afterwards, so the list is not changed while
-			// it is being scanned.
-			for (int a = 0; a < _activeModifiers.Count; a++)
-			{
-				var mod = _activeModifiers[a];
-				if (lateDamageMods.Contains(mod))
-				{
-					foundLateDamageMods.Add(mod);
-				}
-			}
-
-			for (int a = 0; a < foundLateDamageMods.Count; a++)
-			{
-				UnregisterModifierSelf(foundLateDamageMods[a]);
-			}
+			UnregisterCollectedModifiers(_activeModifiers.FindAll(mod => lateDamageMods.Contains(mod)));
 
 			_queueBuildupLateDamageRemove = false;
 		}
